When the project service reports that installing an entities store failed, the installer only returns false and raises no event, though success is announced. Let subscribers also learn which install failed, so failures can be surfaced. Cancelled installs should not count as failures, and return values must stay unchanged.

The installer announces a successful install through NewEntityInstalled, which is raised only after the project service reports success. When the service returns false, the private InstallAsync just returns false, and its own comment says no event is raised in that case. The only trace of a failure is therefore a boolean, and any flow that installs several stores without looking at that boolean leaves a failed store unnoticed by whoever listens to the installer.

I want a counterpart event, EntityInstallFailed, carrying the same IEntitiesInstallParams payload, so a handler can tell which store is affected. Raising it inside the private InstallAsync covers every path that goes through that method, without each caller having to collect results. Changing the return type or throwing would disturb callers that rely on false today, so the boolean stays. I use AsyncEventInvoker.SafeInvokeAsync because the class already raises its events that way; it probably copes with an event that has no subscribers, as the existing ones can have none either.

Two cases need care. The service may return false because the token was cancelled while it was working, and calling that a failure would mislead, so the event is raised only when ct is not cancelled. A parameter set with no project also yields false, but nothing is attempted for it, so it stays silent. An exception from the service still propagates without an event. The comment that promises no event has to change with this.

Take a service that returns false with a live token: today the result is false and no event; afterwards EntityInstallFailed fires once with those parameters, and the result is still false. If the token is cancelled during the call and the service returns false, both versions give false with no event. Tests should pin down both cases, plus that success never raises the failure event. It still has to be checked whether a shared contract ought to expose the event too.

@@ -35,6 +35,11 @@
         /// success.
         /// </summary>
         public event AsyncEventHandler<IEntitiesInstallParams> NewEntityInstalled;
+        /// <summary>
+        /// Raised only by the private InstallAsync, when the project service reports a failure and
+        /// the operation was not cancelled. It carries the parameters of the failed install.
+        /// </summary>
+        public event AsyncEventHandler<IEntitiesInstallParams> EntityInstallFailed;
         public event AsyncEventHandler<string> ServiceDocumentUninstalled;
 
         public EntitiesInstaller(IEntitiesSerializer entitiesSerializer, IEntitiesInstallerProjectService entitiesProjecService, IProjectReloader projectReloader = null)
@@ -234,7 +239,8 @@
         /// <summary>
         /// Writes the entities JSON, builds the project install arguments and asks the project
         /// service to install them. It returns false for a parameter set with no project, or when
-        /// the service fails. No event is raised in that case.
+        /// the service fails. Of these, only a service failure raises EntityInstallFailed, and only
+        /// when the operation was not cancelled.
         /// </summary>
         private async Task<bool> InstallAsync(IEntitiesInstallParams installParams, CancellationToken ct = default)
         {
@@ -247,6 +253,13 @@
             var args = CreateProjectInstallArgs(installParams);
             if (!await _entitiesProjecService.InstallAsync(args, ct))
             {
+                // The service may return false because it was cancelled, which is not a failure to
+                // report.
+                if (!ct.IsCancellationRequested)
+                {
+                    await AsyncEventInvoker.SafeInvokeAsync(EntityInstallFailed, this, installParams);
+                }
+
                 return false;
             }
 
